The four tests that register a form under the tax invoice's character code J1201002 do not clean up reliably. Three of them leave their FORM row and cards in the database when they end. The journal test removes its form only if every check before that passes, and it always leaves its part and group. Extra forms under a real form's character code can mislead anything that looks forms up by that code. After each of these tests, passed or failed, its form, cards, part and group should be gone, and tests should prove it.

Four tests insert a FORM row with the character code J1201002, under the codes 900000131, 900000826, 900000831 and 900000833. Each one starts by deleting the rows an earlier run left under its own code, so a rerun of the same test starts clean. What these tests lack is a dependable end. The tests for 900000826, 900000831 and 900000833 insert the form at the top and rely on the next run to take it away.

The journal test, on form 900000131, does try to tidy up. After its last assertion it opens a connection and deletes the FORMPRT link and the form. That code runs only when every earlier assertion has passed, because a failed xUnit assertion throws and leaves the method. Even on success the comment there says that the part and group rows stay until the next run.

The leftovers matter because J1201002 is the code of a real form. The test's own comment says that the form's MAIN table is FJ1201002_MAIN, which means the character code selects real storage. After a fully green run three additional FORM rows carry this code. A lookup that starts from the character code may then find several candidates, and which one it takes probably depends on the query. I have not checked every such lookup, but a test database should not raise the question at all.

xUnit already offers the right hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. If PgRepsTests implements IDisposable and remembers which invoice forms the running test has seeded, the cleanup no longer depends on reaching the last line of a method. An instance field is enough for this, since each test has its own instance.

A try/finally in each of the four tests would also work, but it would indent four long bodies and repeat the same deletes four more times. Wrapping each test in a transaction and rolling it back is tempting too. However, the constructor deliberately sets Transaction.Current to null so that calls run outside an ambient transaction, and Reps probably opens its own connections. I therefore keep real commits and delete explicitly.

Seeding and removal belong together, so SeedInvoiceForm first calls RemoveInvoiceForm and then inserts the form. The removal at the start has to stay even though Dispose now exists. If the test process is killed, Dispose never runs, and the next run must still cope with what is left. Using one removal routine for both moments means that the two lists of deletes cannot drift apart.

The order of the deletes is the one the journal test uses today: cards, the FORMPRT link, the group, the part and finally the form. That order already works on the leftovers of an earlier run, so I have no reason to change it. For the other three tests the FORMPRT, GROUPS and PART statements normally match nothing, and a DELETE that matches no row does no harm. The part and the group are found because the journal test gives them the same code as the form.

SeedInvoiceForm records the code in invoiceForms before it executes the INSERT. If the insert fails, or something right after it does, Dispose still knows the code and tries to remove whatever exists. I use a HashSet because a test may seed the same form twice, and one removal per code is enough. When the set is empty, Dispose returns at once, so a test that seeds no invoice form opens no extra connection.

One test differs from the others. The form 900000826 is inserted with JAN and QUART2 set to 1, because that test goes on to read the periods its form is given for. I let SeedInvoiceForm accept column names and set each of them to 1 in the same INSERT. With "JAN" and "QUART2" the statement gets the column list CODE, CHARCODE, NAME, JAN, QUART2 and the two trailing values 1, 1, which is what the test writes by hand today. With no names it is the plain three-column insert of the other tests.

Take a journal test that fails halfway, for example on one of its journal assertions. Under the present lines the FORM row 900000131, its FORMPRT link, PART row and GROUPS row all remain, and so does the card if it had not yet been deleted. Under the new lines the exception leaves the method, xUnit calls Dispose, and the five deletes run for 900000131. The failure is still reported as before, but none of those rows stays behind.

Now take a run in which all four tests pass. Today the FORM rows 900000826, 900000831 and 900000833 remain with the code J1201002, and PART and GROUPS each keep a row 900000131. With the new code none of these rows remains. What the four tests assert does not change, and each still begins with a freshly inserted form and no cards of that form.

The cleanup deserves tests of its own, because a silent failure in it would look exactly like today's behaviour. One test creates a second PgRepsTests, seeds form 900000841 through it, adds a part, a group, a link and a card, and disposes it. The row counts must go from one in each of the five tables to zero in each. Meanwhile form 900000842, seeded by the outer instance, must keep its single FORM row, which shows that Dispose touches only its own instance's forms.

A second test pins down the start. It seeds 900000843, creates a document and sees one card and one form. After seeding again it must see no card and still exactly one form. The counts come from plain SELECT COUNT(*) statements rather than from Reps, because the question is which rows are in the tables, not how the server interprets a missing form. I open the connection only if it is not open already, since I do not want to depend on the state in which NewConnect returns it.

Making the class disposable should not disturb anyone else. The Firebird tests in FbRepsTests take the static NoticeXml from PgRepsTests, and reading a static field creates no instance and triggers no Dispose. The header comment needs a sentence about the new cleanup, since it currently speaks only of deleting leftovers at the start. The closing comment of the journal test goes away together with the deletes it describes.

@@ -2,7 +2,9 @@
  * Drives the server's Reps against the PostgreSQL database the way client screens do. Each test
  * first deletes its own leftovers, then seeds FORM, CARD, ORG, PART, GROUPS and related rows under
  * fixed high codes through IZvData on a fresh connection, so a rerun starts clean. It then calls
- * Reps and checks the outcome through other Reps reads. The database is the only shared state:
+ * Reps and checks the outcome through other Reps reads. The tests that give a form the tax
+ * invoice's character code J1201002 also remove that form and its rows when they end, passed or
+ * failed. The database is the only shared state:
  * codes are derived from Org and Form, and two pairs of tests share a firm and clear all of its
  * cards. Some tests rely on the shipped form 18968 (J1620101) and on a template from
  * ReportEditorOpenTests.
@@ -23,7 +25,7 @@
     /// <summary>
     /// The server's reports and documents (the published IReps) on the PostgreSQL database of db/pg/create.sh.
     /// </summary>
-    public class PgRepsTests
+    public class PgRepsTests : IDisposable
     {
         /// <summary>
         /// Organisation code used by most tests; Org + 1 serves as a second firm and Org + 2 as a
@@ -50,6 +52,102 @@
         static PgRepsTests()
         {
             MELVILIAEnvironment.CurrEnvironment.Provider.AddSimpleType(typeof(IStartupConnect), typeof(SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
+        }
+
+        /// <summary>
+        /// Codes of the forms the running test has given the tax invoice's character code J1201002.
+        /// </summary>
+        private readonly HashSet<int> invoiceForms = new HashSet<int>();
+
+        /// <summary>
+        /// Removes the tax invoice's forms of the test that has ended; xUnit calls it whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (invoiceForms.Count == 0)
+                return;
+            var db = DataFactory.GetZInterface<IZvData>();
+            using (DbConnection con = db.NewConnect())
+                foreach (int form in invoiceForms)
+                    RemoveInvoiceForm(db, con, form);
+        }
+
+        /// <summary>Deletes a form with its cards, its FORMPRT link and the group and part that share its code.</summary>
+        private static void RemoveInvoiceForm(IZvData db, DbConnection con, int form)
+        {
+            db.Execute(con, "DELETE FROM CARD WHERE FORM = @form", "form", form);
+            db.Execute(con, "DELETE FROM FORMPRT WHERE FORM = @form", "form", form);
+            db.Execute(con, "DELETE FROM GROUPS WHERE CODE = @form", "form", form);
+            db.Execute(con, "DELETE FROM PART WHERE CODE = @form", "form", form);
+            db.Execute(con, "DELETE FROM FORM WHERE CODE = @form", "form", form);
+        }
+
+        /// <summary>
+        /// Makes the tax invoice's form under the code given, with the named period columns set to 1, in place of what an
+        /// interrupted run left there; Dispose removes it.
+        /// </summary>
+        private void SeedInvoiceForm(int form, params string[] periods)
+        {
+            var db = DataFactory.GetZInterface<IZvData>();
+            using (DbConnection con = db.NewConnect())
+            {
+                RemoveInvoiceForm(db, con, form);
+                // Noted before the insert, so that a seeding that fails halfway is cleaned as well.
+                invoiceForms.Add(form);
+                db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME" + string.Concat(periods.Select(p => ", " + p))
+                    + ") VALUES (@form, 'J1201002', 'Податкова накладна'" + string.Concat(periods.Select(p => ", 1")) + ")", "form", form);
+            }
+        }
+
+        /// <summary>Counts a form's rows in CARD, FORMPRT, GROUPS, PART and FORM, in this order.</summary>
+        private static long[] InvoiceFormRows(int form)
+        {
+            using (DbConnection con = DataFactory.GetZInterface<IZvData>().NewConnect())
+            using (DbCommand cmd = con.CreateCommand())
+            {
+                if (con.State != ConnectionState.Open)
+                    con.Open();
+                return new[] { "CARD WHERE FORM", "FORMPRT WHERE FORM", "GROUPS WHERE CODE", "PART WHERE CODE", "FORM WHERE CODE" }.Select(rows =>
+                {
+                    cmd.CommandText = "SELECT COUNT(*) FROM " + rows + " = " + form;
+                    return Convert.ToInt64(cmd.ExecuteScalar());
+                }).ToArray();
+            }
+        }
+
+        /// <summary>The tax invoice's form of a test that has ended is gone with its rows; another test's form stays.</summary>
+        [Fact]
+        public void ATaxInvoicesFormIsRemovedWithItsRowsOnceItsTestEnds()
+        {
+            const int form = 900000841;
+            SeedInvoiceForm(form + 1);
+            using (var ended = new PgRepsTests())
+            {
+                ended.SeedInvoiceForm(form);
+                var db = DataFactory.GetZInterface<IZvData>();
+                using (DbConnection con = db.NewConnect())
+                {
+                    db.Execute(con, "INSERT INTO PART (CODE, NAME) VALUES (@form, 'Податкова')", "form", form);
+                    db.Execute(con, "INSERT INTO GROUPS (CODE, NAME) VALUES (@form, 'ПДВ')", "form", form);
+                    db.Execute(con, "INSERT INTO FORMPRT (FORM, PART, GRP) VALUES (@form, @form, @form)", "form", form);
+                }
+                new Reps().CreateDocument(new DocCrtParam { IDOrg = form, OrgEDRPOU = "12345678", FormCode = form, PerType = EPeriodType.Month, PerDate = new DateTime(2024, 3, 1), CrtUserId = 1 });
+                Assert.Equal(new long[] { 1, 1, 1, 1, 1 }, InvoiceFormRows(form));
+            }
+            Assert.Equal(new long[] { 0, 0, 0, 0, 0 }, InvoiceFormRows(form));
+            Assert.Equal(new long[] { 0, 0, 0, 0, 1 }, InvoiceFormRows(form + 1));
+        }
+
+        /// <summary>Seeding over the rows of an interrupted run leaves one form without cards.</summary>
+        [Fact]
+        public void ATaxInvoicesFormSeededAgainStartsWithoutItsEarlierCards()
+        {
+            const int form = 900000843;
+            SeedInvoiceForm(form);
+            new Reps().CreateDocument(new DocCrtParam { IDOrg = form, OrgEDRPOU = "12345678", FormCode = form, PerType = EPeriodType.Month, PerDate = new DateTime(2024, 3, 1), CrtUserId = 1 });
+            Assert.Equal(new long[] { 1, 0, 0, 0, 1 }, InvoiceFormRows(form));
+            SeedInvoiceForm(form);
+            Assert.Equal(new long[] { 0, 0, 0, 0, 1 }, InvoiceFormRows(form));
         }
 
         [Fact]
@@ -152,18 +250,12 @@
         {
             const long org = 900000131;
             const int form = 900000131, part = 900000131;
-            var db = DataFactory.GetZInterface<IZvData>();
-            using (DbConnection con = db.NewConnect())
-            {
-                // Leftovers go in order: cards, the FORMPRT link, the group, the part, then the
-                // form. Part and group share the form's code, so one value names all three.
-                db.Execute(con, "DELETE FROM CARD WHERE FORM = @form", "form", form);
-                db.Execute(con, "DELETE FROM FORMPRT WHERE FORM = @form", "form", form);
-                db.Execute(con, "DELETE FROM GROUPS WHERE CODE = @part", "part", part);
-                db.Execute(con, "DELETE FROM PART WHERE CODE = @part", "part", part);
-                db.Execute(con, "DELETE FROM FORM WHERE CODE = @form", "form", form);
-                // The tax invoice's form: its table MAIN is FJ1201002_MAIN.
-                db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (@form, 'J1201002', 'Податкова накладна')", "form", form);
+            // The tax invoice's form: its table MAIN is FJ1201002_MAIN.
+            SeedInvoiceForm(form);
+            var db = DataFactory.GetZInterface<IZvData>();
+            using (DbConnection con = db.NewConnect())
+            {
+                // Part and group share the form's code, so they are removed together with the form.
                 db.Execute(con, "INSERT INTO PART (CODE, NAME) VALUES (@part, 'Податкова')", "part", part);
                 db.Execute(con, "INSERT INTO GROUPS (CODE, NAME) VALUES (@part, 'ПДВ')", "part", part);
                 // FORMPRT puts the form in the part and group. OpenDocument exposes the part as
@@ -241,13 +333,6 @@
             Assert.Empty(reps.GetRepRst(journal, RepListCalCard.CalendarCard, false, 1, true));
             // Once the card is deleted, OpenDocument returns null instead of a document.
             Assert.Null(reps.OpenDocument(card, true));
-            // The form and its link are removed at the end. The part and group rows stay until the
-            // deletes at the top of the next run.
-            using (DbConnection con = db.NewConnect())
-            {
-                db.Execute(con, "DELETE FROM FORMPRT WHERE FORM = @form", "form", form);
-                db.Execute(con, "DELETE FROM FORM WHERE CODE = @form", "form", form);
-            }
         }
     
 
@@ -449,16 +534,9 @@
         {
             const long org = 900000826;
             const int form = 900000826;
-            var db = DataFactory.GetZInterface<IZvData>();
-            using (DbConnection con = db.NewConnect())
-            {
-                db.Execute(con, "DELETE FROM CARD WHERE FORM = @form", "form", form);
-                db.Execute(con, "DELETE FROM FORM WHERE CODE = @form", "form", form);
-                // JAN and QUART2 flag the form for the January month and the second quarter.
-                // GetFormPeriod turns these into the Month and Quarter types and the Quart2
-                // detail.
-                db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME, JAN, QUART2) VALUES (@form, 'J1201002', 'Податкова накладна', 1, 1)", "form", form);
-            }
+            // JAN and QUART2 flag the form for the January month and the second quarter.
+            // GetFormPeriod turns these into the Month and Quarter types and the Quart2 detail.
+            SeedInvoiceForm(form, "JAN", "QUART2");
             IReps reps = new Reps();
             var crt = new DocCrtParam { IDOrg = org, OrgEDRPOU = "12345678", FormCode = form, PerType = EPeriodType.Month, PerDate = new DateTime(2024, 3, 1), CrtUserId = 1 };
             long card = reps.CreateDocument(crt);
@@ -530,13 +608,7 @@
             // This firm is shared with the import test, which deletes every card of the firm.
             const long org = 900000831;
             const int form = 900000831;
-            var db = DataFactory.GetZInterface<IZvData>();
-            using (DbConnection con = db.NewConnect())
-            {
-                db.Execute(con, "DELETE FROM CARD WHERE FORM = @form", "form", form);
-                db.Execute(con, "DELETE FROM FORM WHERE CODE = @form", "form", form);
-                db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (@form, 'J1201002', 'Податкова накладна')", "form", form);
-            }
+            SeedInvoiceForm(form);
             IReps reps = new Reps();
             long card = reps.CreateDocument(new DocCrtParam { IDOrg = org, OrgEDRPOU = "12345678", FormCode = form, PerType = EPeriodType.Month, PerDate = new DateTime(2024, 3, 1), CrtUserId = 1 });
             ZDocumentImplData doc = reps.OpenDocument(card, true);
@@ -565,13 +637,7 @@
         {
             const long org = 900000833;
             const int form = 900000833;
-            var db = DataFactory.GetZInterface<IZvData>();
-            using (DbConnection con = db.NewConnect())
-            {
-                db.Execute(con, "DELETE FROM CARD WHERE FORM = @form", "form", form);
-                db.Execute(con, "DELETE FROM FORM WHERE CODE = @form", "form", form);
-                db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (@form, 'J1201002', 'Податкова накладна')", "form", form);
-            }
+            SeedInvoiceForm(form);
             IReps reps = new Reps();
             // Select is lazy; ToArray runs it once. That makes, fills and saves the February and
             // March documents in that order, with NAKL_TYPE 2 and 3 and one TAB1 line each.
